Stage() decides whether a scene is a time attack by the length of its name. Eight characters means time attack, with Stage_SE carved out by hand. Any new stage or renamed scene would silently break this. Time attack and stage index should come straight from the stages table.

Today Stage treats a name as a time attack when `name.Length == 8 && !endless`. It then cuts the name to its first 7 characters to find the index in stages. This works only because every registered time-attack name happens to be "Stage_" plus one character plus "T". It also needs Stage_SE excluded by hand, since that name is 8 characters too. The comment above the check mostly explains this coincidence. A stage with a two-character suffix, or another 8-character plain stage, would be misread without any error. The high-score key then uses the index for time attacks but the raw name for everything else.

The table already holds the answer, so I want to ask it. Every plain stage, Stage_SE included, is an entry in stages. A time attack is not in the table. Register only ever adds a single "T" to a stage name, so dropping the last character of a time-attack name gives its stage. So I look the name up first. A miss means time attack, and I look up the name without its last character. This removes both the fixed lengths and the special case for endless. It is better than adding more exceptions to the length test, which is the direction the present comment leads. With the index settled, the key can come from stages[index] in both branches, adding "_T" for a time attack.

Here are two worked cases. "Stage_TT" today has length 8, is not endless, and is cut to "Stage_T", so the index is 3 and the key is "Stage_T_T". With the lookup, "Stage_TT" misses, and "Stage_T" is found at index 3, giving the same key. "Stage_SE" today is excluded from time attack by the endless check. With the lookup it is found directly at index 9, so timeAttack is false and the key is "Stage_SE", as before. For plain stages stages[index] equals the name, so keys do not change, and saved high scores stay valid.

Only names that Register creates reach Stage, so an unknown name is not a real case. It would end with index -1 only when the name without its last character is not in stages either. A test should load one plain stage, one time attack such as Stage_TT, and Stage_SE. It should check highScoreKey, TimeAttack, Endless and the level flags for each.

@@ -86,20 +86,23 @@
 	/// </summary>
 	static void Stage(string name) {
 		bool endless = name == "Stage_SE";
-		// Every time attack name is 8 characters long ("Stage_1T", "Stage_TT"), but so is
-		// "Stage_SE", which is why endless is excluded. Cutting back to 7 characters turns
-		// "Stage_TT" into "Stage_T", which is index 3.
-		bool timeAttack = name.Length == 8 && !endless;
-		int index = Array.IndexOf(stages, timeAttack ? name.Substring(0, 7) : name);
+		// A plain stage, Stage_SE included, is found in stages as it stands. A time attack is
+		// not, so it is looked up again without its trailing T: "Stage_TT" becomes "Stage_T",
+		// which is index 3.
+		int index = Array.IndexOf(stages, name);
+		bool timeAttack = index < 0;
+		if (timeAttack) {
+			index = Array.IndexOf(stages, name.Substring(0, name.Length - 1));
+		}
 		// The result panel is built first so that events.go and countdown.go both refer to the
 		// same object.
 		GameObject result = Result();
 
 		GameObject board = new GameObject("score_board");
 		surf_score score = board.AddComponent<surf_score>();
-		// For a time attack, "Stage_1T" gives the key "Stage_1_T". Any other scene uses its own
-		// name as the key.
-		score.highScoreKey = timeAttack ? stages[index] + "_T" : name;
+		// The key is the stage's entry in stages, with "_T" after it for a time attack, so
+		// "Stage_1T" gives "Stage_1_T" and "Stage_SE" stays "Stage_SE".
+		score.highScoreKey = timeAttack ? stages[index] + "_T" : stages[index];
 		score.Endless = endless;
 		score.Last = name == "Stage_S";
 		score.scoreGUIText = Text("scoreGUIText", board);
